The hub lets clients switch the shared control mode, but only through the two fixed calls for automatic and manual, and there is no way for a client to ask which mode is currently active. A client that connects after someone else changed the mode, or that missed the change, has to guess, and the UI can show the wrong state. Clients should be able to read the current control mode. They should also be able to set it by passing the mode value itself. An unknown value must be rejected with a message every client can read.

Right now the control mode lives in the shared CameraData object, and the hub only ever writes it. SetAutomaticMode and SetManualMode each run a Task.Run that assigns a fixed enum member to _cameraData.ControlMode, log "Cannot set automati mode" on failure and pass the exception to EmitError. Nothing in the hub returns the value. OnConnectedAsync only logs the connection id. So a freshly connected client has no way to learn whether the system is in automatic or manual mode, even though that value decides how the rest of the application treats the cameras.

The first part of the fix is a read method. Because CameraData holds the state and the hub instance is per call, I simply return _cameraData.ControlMode wrapped in Task.FromResult. SignalR sends a return value from a hub method back to the calling client only, which is exactly what a query should do. I assume ControlMode is a plain, non-nullable ControlMode property, since the setters assign enum members to it directly, but that is probably worth checking against CameraData.

The second part is a setter that takes the mode as an argument. A client that has just read the mode, or keeps the mode in its own state, can then send it back as it is, without mapping it to one of two method names. If the enum gains a member later, no new hub method is needed. I keep SetAutomaticMode and SetManualMode untouched, because they are part of ICameraModeHub and existing clients call them. The new methods are public hub methods outside the interfaces, which SignalR invokes just the same.

The setter has a real edge case. Enum values arrive from the client as numbers by default, and an integer such as 7 that matches no ControlMode member still deserializes into the enum without complaint. Without a check, that value would be stored in CameraData and every consumer of ControlMode would see a mode that does not exist. So I check it with Enum.IsDefined before writing.

For the rejection I want the client to see a message, and EmitError only broadcasts an exception whose runtime type is exactly ValidationException, joining the ErrorMessage of each failure. Throwing a plain ArgumentException would therefore be logged and silently dropped. I throw a ValidationException built from one ValidationFailure on the mode property with the Polish text "Nieznany tryb sterowania", in line with the other client-facing texts. That needs the FluentValidation.Results namespace, which the file does not import yet. The message goes to Clients.All, as every validation error here does. Inside the try the write itself follows the existing setters, using Task.Run, and the catch logs with the method name and the received value. It then calls EmitError, the same shape the camera methods use with the IP address.

Two examples. Today a client that connects after another client called SetManualMode has no call that tells it the mode is Manual. With the change, it calls GetControlMode and gets back the Manual member. For the setter, passing the Automatic member stores Automatic exactly as SetAutomaticMode would. Passing 7 leaves _cameraData.ControlMode unchanged, logs "SetControlMode(7)" with the exception, and broadcasts "Nieznany tryb sterowania" to all clients.

Beyond the new methods, two comments need to change. The field comment on _cameraData says that SetAutomaticMode, SetManualMode and CallPosition write to it; the new setter writes to it as well and the getter reads it, so the comment must name both. The OnConnectedAsync summary says only that no per-connection state is kept. I extend it to point out that a client reads the shared mode through the new query rather than having it pushed on connect.

A test should pin down that GetControlMode reflects a preceding SetManualMode and SetAutomaticMode. It should check that SetControlMode with each defined member stores that member. It should also check that an undefined integer leaves the stored mode as it was and triggers exactly one ErrorOccur with "Nieznany tryb sterowania" on Clients.All. The existing two setters should keep behaving as before.

@@ -14,6 +14,7 @@
 using ralrero.cammanager.Models.Camera;
 using ralrero.client.Models.Settings;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -32,9 +33,9 @@
         private readonly ILogger<CamManagerHub> _logger;
         private readonly IVissonicCameraOnvif _cameraOnvif;
         /// <summary>
-        /// Holds ControlMode and CurrentManualCamera. SetAutomaticMode, SetManualMode and
-        /// CallPosition write to it, and it is the only state these methods change beyond a single
-        /// call.
+        /// Holds ControlMode and CurrentManualCamera. SetAutomaticMode, SetManualMode,
+        /// SetControlMode and CallPosition write to it, GetControlMode reads it, and it is the only
+        /// state these methods change beyond a single call.
         /// </summary>
         private readonly CameraData _cameraData;
         private readonly IMapper _mapper;
@@ -310,7 +311,8 @@
         }
 
         /// <summary>
-        /// Only logs the connection id; no per-connection state is kept.
+        /// Only logs the connection id; no per-connection state is kept. The current control mode
+        /// is not sent on connect; a client that needs it asks for it with GetControlMode.
         /// </summary>
         public override Task OnConnectedAsync()
         {
@@ -362,6 +364,37 @@
         }
 
         /// <summary>
+        /// Returns the shared ControlMode to the calling client only.
+        /// </summary>
+        public Task<ControlMode> GetControlMode()
+        {
+            return Task.FromResult(_cameraData.ControlMode);
+        }
+
+        /// <summary>
+        /// Sets the shared ControlMode to the given value. A value that is not a defined ControlMode
+        /// member is rejected with a ValidationException, so EmitError broadcasts its message and
+        /// the stored mode stays as it was.
+        /// </summary>
+        public async Task SetControlMode(ControlMode mode)
+        {
+            try
+            {
+                if (!Enum.IsDefined(mode))
+                {
+                    throw new ValidationException(new[] { new ValidationFailure(nameof(mode), "Nieznany tryb sterowania") });
+                }
+
+                await Task.Run(() => { _cameraData.ControlMode = mode; });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(SetControlMode)}({mode})");
+                await EmitError(ex);
+            }
+        }
+
+        /// <summary>
         /// Passes position to the component's SetPosition. Unlike CallPosition, this leaves
         /// CurrentManualCamera and the overlay untouched.
         /// </summary>
